Once the special offer button enters its last seconds, every tick looks the same: one steady warning colour and one fixed number of particles, from the start of that stretch right down to zero. Nothing tells the player that the offer is about to vanish. Designers should be able to set up a closing countdown in which the timer text blinks and the particles build up towards zero. Buttons that do not opt in should look as they do today. Also, if the time runs out before the offer ends, the button should hold at zero with no particles rather than count below it.

ClockTick computes the remaining time as a whole number of seconds and asks one question of it: is it below LastSecondsLength or not. Everything below gets identical treatment, namely LastSecondsEmit particles, ColorLastSeconds and the exact time as text. LastSecondsLength is a public field that defaults to 600, so by default that single look covers ten minutes.

The need follows from that. A player who glances at the button with 599 seconds left and again with 5 left sees the same colour and the same particle burst, and only the digits differ. The warning is strongest when it first appears and never grows, which is backwards for something meant to prompt a decision before the offer disappears.

The same condition has a second gap: it has no lower bound. If the remaining time is -2 while an offer is still set, the comparison holds, SecToTime receives -2 and three more particles fly out under the default. How often this happens depends on how promptly the end event arrives after the timeout, which still has to be checked, but the button should not rely on the order of two independent signals.

I want to name the phases rather than nest more comparisons inside the existing branch. There are four: whole minutes, last seconds, final seconds and overdue. GetStage maps a time to one of them, with the overdue check first, then the LastSecondsLength boundary exactly as it stands, then the new, shorter limit. A time equal to LastSecondsLength therefore still counts as minutes, and one second less still counts as last seconds.

The closing countdown needs two settings: its length, and the particle count it climbs to. They go next to the existing last-seconds fields so designers find them in the inspector. The length defaults to 0. A time that is not negative can never be below 0, so a button nobody touches never enters the phase. A default of, say, 60 would show the feature off at once, but it would also restyle every button already placed, and how loud this gets is a design decision.

For the blink I considered deriving the colour from whether the second is odd or even, which needs no state. The catch is that the time is cut down to an int, so a tick arriving slightly early or late can repeat a second or skip one, and the colour would then stall for a beat. A flag that flips on every tick in the final phase alternates regardless. The two colours are ColorLastSeconds and ColorNormal, both already on the component, so no third colour has to be chosen; a new Color field left unset would be fully transparent.

The flag must not carry over from an earlier countdown. ClockTick clears it whenever the stage is anything but the final one, and OnOfferRefresh clears it before redrawing, so a refreshed offer that lands inside the closing countdown starts on the warning colour. The cost is that the first final tick looks like the tick before it, and the swap becomes visible one tick later. I accept that, because the alternative would greet a freshly shown button with the calm colour at its most urgent moment.

The particle count is a straight line from LastSecondsEmit to FinalSecondsEmit, worked out from the seconds already spent in the countdown. Integer arithmetic is enough, since Emit takes a whole number and dropping a fraction of a particle is invisible. The division is safe: GetFinalEmit is only reached in the final stage, which requires a non-negative time below FinalSecondsLength, so the divisor is at least 1 there.

Take a length of 60 and a target of 10, with the other fields at their defaults. At 30 seconds the present lines emit 3 particles in ColorLastSeconds. With the new ones, 30 seconds have passed, 7 times 30 over 60 gives 3 after truncation, and the burst is 6, in whichever colour is next. At 59 seconds the burst is still 3, at 10 seconds it is 8, and at 0 it is exactly 10. With the length left at 0, the time of 30 gives 3 particles and ColorLastSeconds, just as now.

For the overdue case, a time of -2 leads to SecToTime(0) in ColorLastSeconds and no Emit call at all. I keep zero itself on the normal path, so the burst at 0 still happens and only times below it are quiet. Hiding the button from here would also be possible, but ending an offer is the job of OnOfferEnds, and two places deciding when the button disappears would be harder to reason about. This correction applies to every button, whether or not it uses the closing countdown.

Some odd settings are worth thinking through. If the final length exceeds LastSecondsLength, the minutes check comes first, so the closing countdown starts at the LastSecondsLength boundary with its particle count already partway up. A negative length behaves like 0. A target below LastSecondsEmit makes the burst shrink instead of grow, which is strange but harmless. OnOfferRefresh runs ClockTick itself, so a refresh during the countdown gives one extra burst, as it already does in the last seconds; I leave that alone.

The reset of lastMinute stays where it is and covers all three stages that show seconds, so the minute text is still rewritten if the time climbs back above the threshold. The comment at the top of the class says that everything below the threshold emits particles on every tick, which stops being the whole truth, so it has to describe the closing phase and the hold at zero.

The offer tests already create this button through Scene.Add, which needs no new arguments. They should pin down that with default settings a time of 30 gives three particles and the warning colour on consecutive ticks. With a length of 60 and a target of 10 they should check bursts of 6 at 30 seconds and 10 at zero, and colours that alternate from ColorLastSeconds after a refresh. A last case should set a time below zero and expect the same text as for zero, with no further particles.

@@ -4,7 +4,9 @@
  * while inactive. The Clocks tick only runs between OnEnable and OnDisable. A starting offer also
  * opens UISuperOfferInterface. Above LastSecondsLength the time is shown rounded up to whole
  * minutes and rewritten only when the minute changes; below it the text turns ColorLastSeconds,
- * shows the exact seconds and emits particles on every tick.
+ * shows the exact seconds and emits particles on every tick. The last FinalSecondsLength seconds of
+ * that stretch blink between ColorLastSeconds and ColorNormal and emit a growing number of
+ * particles. Past zero the text holds at zero, without particles, until the offer ends.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,10 +33,29 @@
 	[Tooltip("Количесто партиклей, выпускаемых каждую секунду в конце таймера")]
 	public int LastSecondsEmit = 3;
 
+	[Header("Final Seconds")]
+	[Tooltip("Длительность финального отсчёта в секундах (внутри последних секунд), 0 - выключен")]
+	public int FinalSecondsLength = 0;
+	[Tooltip("Количество партиклей, до которого растёт выпуск к концу финального отсчёта")]
+	public int FinalSecondsEmit = 10;
+
 	/// <summary>
 	/// -1 never matches a real minute here, so it forces the next tick to rewrite the text.
 	/// </summary>
 	private int lastMinute = -1;
+
+	/// <summary>
+	/// Flips on every tick of the final seconds; true means the next one is drawn in ColorNormal.
+	/// </summary>
+	private bool nextBlinkNormal;
+
+	private enum TimerStage
+	{
+		Minutes,
+		LastSeconds,
+		FinalSeconds,
+		Overdue
+	}
 
 	private void Awake ()
 	{
@@ -85,12 +106,57 @@
 		// otherwise.
 		Icon.sprite = _offerType.myGood.id == ItemDatabase.instance.bankCurrencyId ? IconGems : IconCoins;
 		lastMinute = -1;
+		nextBlinkNormal = false;
 		ClockTick();
 	}
 
 	private void OnOfferEnds (long _l)
 	{
 		gameObject.SetActive(false);
+	}
+
+	private TimerStage GetStage (int _time)
+	{
+		if (_time < 0)
+		{
+			return TimerStage.Overdue;
+		}
+		if (_time >= LastSecondsLength)
+		{
+			return TimerStage.Minutes;
+		}
+		return _time < FinalSecondsLength ? TimerStage.FinalSeconds : TimerStage.LastSeconds;
+	}
+
+	/// <summary>
+	/// Grows evenly from LastSecondsEmit and reaches FinalSecondsEmit at zero.
+	/// </summary>
+	private int GetFinalEmit (int _time)
+	{
+		int passed = FinalSecondsLength - _time;
+		return LastSecondsEmit + (FinalSecondsEmit - LastSecondsEmit) * passed / FinalSecondsLength;
+	}
+
+	private void ShowSeconds (int _time, TimerStage _stage)
+	{
+		switch (_stage)
+		{
+			case TimerStage.Overdue:
+				// Only the end event hides the button, so wait for it at zero.
+				Timer.color = ColorLastSeconds;
+				Timer.text = Clocks.SecToTime(0);
+				return;
+			case TimerStage.FinalSeconds:
+				LastSecondsEffect.Emit(GetFinalEmit(_time));
+				Timer.color = nextBlinkNormal ? ColorNormal : ColorLastSeconds;
+				nextBlinkNormal = !nextBlinkNormal;
+				break;
+			default:
+				LastSecondsEffect.Emit(LastSecondsEmit);
+				Timer.color = ColorLastSeconds;
+				break;
+		}
+		Timer.text = Clocks.SecToTime(_time);
 	}
 
 	private void ClockTick ()
@@ -101,14 +167,17 @@
 		}
 
 		int time = (int) (Mimenia.SDK.IAP.SpecialOffers.Timeout - Clocks.time);
-		if (time < LastSecondsLength)
+		TimerStage stage = GetStage(time);
+		if (stage != TimerStage.FinalSeconds)
+		{
+			nextBlinkNormal = false;
+		}
+
+		if (stage != TimerStage.Minutes)
 		{
 			// Reset so the minute text is rewritten if time rises back above the threshold.
 			lastMinute = -1;
-			LastSecondsEffect.Emit(LastSecondsEmit);
-
-			Timer.color = ColorLastSeconds;
-			Timer.text = Clocks.SecToTime(time);
+			ShowSeconds(time, stage);
 		}
 		else
 		{
